In scenario 4's scene, every dialogue option hangs directly beneath DialogueOptions, so options from different states of the scenario sit side by side in one flat list. Anyone inspecting or testing a state has to pick them apart by name prefix. Gather the options of each state beneath their own object, named after the state. Option names, label texts and the scenario's references to them stay as they are.

The present code creates DialogueOptions and loops over Room4Options. For each row it cuts "_objectScenario4_" off the field name, uses the rest as the object's name, and passes options.transform as the parent every time. The state is therefore known, since it opens the object's name, but it only survives as text. The hierarchy has no level for it, so checking what one state can offer means filtering siblings by prefix.

A row whose field is _objectScenario4_state0_askPatientHowHeIsFeeling shows the difference. Today it gives an object state0_askPatientHowHeIsFeeling directly beneath DialogueOptions. With the new lines the same object, with the same name and label, sits beneath state0, which sits beneath DialogueOptions. A row for _objectScenario4_state7_communicateToPatientDialogue29 goes beneath state7 instead, where today the two are siblings.

I take the state from the object's name, up to its first underscore, rather than from the event in the second column. The events do not all spell the state in the same way, so cutting them would need special cases, while the name is already computed for every row. A third column in the table would also work, but it would repeat what the first column says and could drift from it. A dictionary from state to group creates each group when its first option turns up, so the rows need not be sorted by state and a state without options gets no empty object. With the grouping the loop grows enough that I want it in its own method, next to Room4Labelled, leaving a single call in the scene's builder.

Set still receives the same field and the same labelled object, so the scenario keeps its direct reference to each option. Showing and hiding probably goes through those references, one option at a time, and that keeps working because the code never deactivates a group. The groups carry no label: a visible heading would stay on screen while all its options are hidden, and it would look like something to click. What does change is each option's parent and its full path. A lookup by bare name is probably unaffected, but any code that walks the direct children of DialogueOptions would now meet the groups first, so that is worth a check. A future option whose name has no underscore after the prefix would make the cut fail with an exception while the scene is built, which I accept, because such a name states no state and the mistake shows at once.

A test should build the room and pin that two options of the same state share one parent named after it, that options of different states have different parents, and that each group's parent is DialogueOptions. It should also confirm that the scenario's field for an option still holds the object with the unchanged name and label text.

@@ -129,11 +129,7 @@
         {
             Set(scenario, Room4Actions[i, 0], Room4Labelled(Room4Actions[i, 0].Substring("_object".Length), scenario._objectButtonPatientActions.transform, Room4Actions[i, 1]));
         }
-        GameObject options = Child("DialogueOptions", null);
-        for (int i = 0; i < Room4Options.GetLength(0); i++)
-        {
-            Set(scenario, Room4Options[i, 0], Room4Labelled(Room4Options[i, 0].Substring("_objectScenario4_".Length), options.transform, Room4Options[i, 1]));
-        }
+        Room4OptionsByState(scenario, Child("DialogueOptions", null).transform);
 
         // The phone's canvas, shown while a call is offered.
         Phone phone = GameObject.Find("Phone").GetComponent<Phone>();
@@ -156,6 +152,27 @@
         Highlight("GlassWater", "newstroke_water");
     }
 
+    // The dialogue options, each beneath an object for the scenario state that offers it, such as
+    // state0. The state is the option's name up to its first underscore; the events do not all
+    // spell it the same way.
+    private static void Room4OptionsByState(Scenario4 scenario, Transform options)
+    {
+        Dictionary<string, Transform> states = new Dictionary<string, Transform>();
+        for (int i = 0; i < Room4Options.GetLength(0); i++)
+        {
+            string field = Room4Options[i, 0];
+            string name = field.Substring("_objectScenario4_".Length);
+            string state = name.Substring(0, name.IndexOf('_'));
+            Transform group;
+            if (!states.TryGetValue(state, out group))
+            {
+                group = Child(state, options).transform;
+                states.Add(state, group);
+            }
+            Set(scenario, field, Room4Labelled(name, group, Room4Options[i, 1]));
+        }
+    }
+
     // An object with a text child that names what it does.
     private static GameObject Room4Labelled(string name, Transform parent, string text)
     {
